The attach-source panel does more work than it needs to on every keystroke and selection change. Each key press in the framework name box, and each step through the parent or tree combo boxes, re-checks the radio button and re-sets the model's option, even when that choice is already in place. The model probably notifies its listeners every time. Building the panel also walks the parent and tree lists twice just to pick their first entry. Repeated input should cost almost nothing when the choice is unchanged, and each list should be read only once at startup.

Several handlers respond to user input by forcing a source choice. `_FwNameTB_PreviewKeyDown`, `_FwNameTB_GotFocus`, `_parenCombo_SelectionChanged` and `_treeCombo_SelectionChanged` each set a radio button's `IsChecked` to true and assign `_model.Option`. Of these, the key handler runs most often. A preview handler fires for every key, including auto-repeat, so typing a framework name runs the pair of assignments once per character. The combo handlers fire on every selection step, so arrowing through a list does the same once per item.

In nearly all of these calls the state is already correct. After the box gets focus, the Framework radio button is checked and `Option` is already Framework, so every following key press writes the same values again. Setting a dependency property to its current value is fairly cheap. The `Option` setter on the model is probably not, because a view model like this usually raises a change notification on every assignment, and bindings and listeners react each time. The cost is paid per keystroke for no change in state.

I plan to put the two steps into one private helper. It takes the radio button and the wanted `SelectionType`, returns at once when the button is already checked and `_model.Option` already equals the option, and otherwise does both assignments as before. I check both conditions, not just the model, so that a state where the two disagree still gets repaired. In that case the helper behaves exactly like the old code. The four input handlers call this helper. I leave the radio button click handlers as they are: a click fires once, and WPF has already checked the button by then. I also leave `ForceFwRadio` alone. It runs once per dialog, and callers use it right after construction to switch from Parent to Framework, so the guard would save nothing there.

The second weakness is in the constructor, and its own comment admits it: `ParentList` and `TreeList` are each walked by `Count()` and then again by `First()`. For a materialised list that is cheap. For a lazy sequence, for example a projection over some query, `Count()` walks the whole sequence and `First()` starts the pipeline again. The comparison `Count() > 0` only needs to know whether one element exists. I replace each pair with a single `foreach` over `Take(1)`, which stops after the first element and assigns it to `CurrentParent` or `CurrentTree`. I prefer this to `FirstOrDefault()`, because an empty list must leave the model's current value untouched. If the element type is a value type, `FirstOrDefault()` would make "empty" and "first element is the default value" look the same. `Take` also throws `ArgumentNullException` for a null list, just as `Count()` does today, so a null list fails in the same way as before. `ItemsSource` still gets the original sequence object, so any change notifications it provides keep working. The constructor comment has to change, because it now states something untrue.

Two examples. First, suppose the user clicks into the framework box, which is already selected as Framework through `GotFocus`, and types a six-character name. Today that gives six `IsChecked` writes and six `Option` assignments. With the guard it gives twelve reads and no writes. Second, suppose the panel starts with Parent selected and the user presses the down arrow five times in the tree combo. Today there are five `Option` assignments. With the guard there is one, the first, which switches to Tree; the other four return early.

For a lazy parent sequence of 500 entries, the constructor today makes one full pass for the count and a second, partial pass for the first entry. With the change it reads one element. An empty sequence gives no assignment in either version. A one-element sequence yields that element in both.

Edge cases. The initial selection in the constructor is still set unconditionally, so the model and the radio button agree from the start even if the model arrived with some other `Option`. If some code outside the panel changes `Option` while the Framework button stays checked, the helper sees the mismatch and writes again, which is what the old code did. The only thing that disappears is the redundant write when nothing differs.

A test should pin down three things. First, a stub model whose `Option` setter counts calls should show one call across several key presses in the framework box, and one call when switching from Parent by the first key. Second, a counting `IEnumerable` should show that construction pulls only one element from each of `ParentList` and `TreeList` beyond what the combo box itself reads. Third, empty lists should leave `CurrentParent` and `CurrentTree` as the model had them.

@@ -26,17 +26,18 @@
             _model = model;
             InitializeComponent();
             this.DataContext = _model;
-            // ParentList is enumerated twice, by Count() and First(); when it is empty,
-            // CurrentParent keeps whatever value the model already had.
+            // ParentList and TreeList are each read only as far as their first entry, so a lazy
+            // sequence is not walked in full just to test for emptiness. When a list is empty,
+            // CurrentParent or CurrentTree keeps whatever value the model already had.
             var parents = _model.ParentList;
             _parenCombo.ItemsSource = parents;
-            if (parents.Count() > 0)
-                _model.CurrentParent = parents.First();
+            foreach (var parent in parents.Take(1))
+                _model.CurrentParent = parent;
 
             var trees = _model.TreeList;
             _treeCombo.ItemsSource = trees;
-            if (trees.Count() > 0)
-                _model.CurrentTree = trees.First();
+            foreach (var tree in trees.Take(1))
+                _model.CurrentTree = tree;
 
             // Parent is the starting choice. It is set on both the radio button and the model so
             // they agree before any user input.
@@ -51,6 +52,19 @@
         {
             _FwRbn.IsChecked = true;
             _model.Option = AdlAttachSourceModel.SelectionType.Framework;
+        }
+
+        /// <summary>
+        /// Checks the given radio button and sets the model's Option to match, unless both already
+        /// show that choice. Key presses and selection changes arrive in bursts that nearly always
+        /// repeat the current choice, and those repeats then cost only two reads.
+        /// </summary>
+        private void SelectOption(RadioButton button, AdlAttachSourceModel.SelectionType option)
+        {
+            if (button.IsChecked == true && _model.Option == option)
+                return;
+            button.IsChecked = true;
+            _model.Option = option;
         }
 
         private void ParentRBtn_Click(object sender, RoutedEventArgs e)
@@ -79,14 +93,12 @@
         /// </summary>
         private void _parenCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _parentRbn.IsChecked = true;
-            _model.Option = AdlAttachSourceModel.SelectionType.Parent;
+            SelectOption(_parentRbn, AdlAttachSourceModel.SelectionType.Parent);
         }
 
         private void _treeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _treeRbn.IsChecked = true;
-            _model.Option = AdlAttachSourceModel.SelectionType.Tree;
+            SelectOption(_treeRbn, AdlAttachSourceModel.SelectionType.Tree);
         }
 
         /// <summary>
@@ -95,14 +107,12 @@
         /// </summary>
         private void _FwNameTB_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            _FwRbn.IsChecked = true;
-            _model.Option = AdlAttachSourceModel.SelectionType.Framework;
+            SelectOption(_FwRbn, AdlAttachSourceModel.SelectionType.Framework);
         }
 
         private void _FwNameTB_GotFocus(object sender, RoutedEventArgs e)
         {
-            _FwRbn.IsChecked = true;
-            _model.Option = AdlAttachSourceModel.SelectionType.Framework;
+            SelectOption(_FwRbn, AdlAttachSourceModel.SelectionType.Framework);
         }
     }
 }
